The nutrients-added type can only hand out its budget lines as one flat list covering every source. Code that wants just the fertiliser lines, or irrigation together with effluent, has to pick the members out by hand or rely on positions in that list, and both go wrong quietly when a line is added. Callers should be able to ask ToList for the lines of one source or any combination of sources, in the same relative order as the full list. Calling ToList without saying anything must keep returning every line exactly as it does today.

ToList today is a single collection initialiser. It builds a new list and puts seventeen budget lines into it: two atmospheric, three effluent, seven fertiliser, then irrigation, then four supplement lines. The grouping by source is plain to anyone reading the method, because each entry is reached through Atmospheric, Effluent, Fertiliser, Irrigation or Supplements. It is lost as soon as the list is returned, since the result is a flat List of NutrientBudgetLineType with no indication of where each element came from.

That is the gap I want to close. A caller interested in fertiliser only has two options. It can name the seven members itself, which duplicates knowledge that belongs here, or it can slice the list by position, taking seven elements from index 5. The second breaks silently if a line is ever inserted earlier, and the first silently misses a line added later. The full list is clearly useful, as the report type takes its inputs from NutrientsAdded.ToList(), but it offers nothing between everything and one member at a time.

I will add an overload of ToList that takes the wanted sources, described by a flags enum with one bit per source. Flags fit because the sources are independent and combinations are the interesting case: irrigation plus effluent is as reasonable a request as either alone. A plain enum would serve only one source per call and leave callers joining lists themselves, at which point the order becomes whatever they happened to write.

The alternative the code itself suggests is a separate list method on each of the nested types, so that one could ask Fertiliser for its own lines. That spreads the work over several types, still leaves combinations to the caller, and gives irrigation an odd place, because it is a single line and not a group. Another option is a predicate over the lines, but nothing in this method shows that a line knows its own source, so a predicate would probably have nothing to test. Keeping the choice beside the one place that already knows the grouping is the smaller step.

The parameterless ToList stays as a method in its own right and delegates with All. I prefer that to an optional parameter on the existing method, because replacing the signature would break assemblies already compiled against it. With both methods present, the call in the report type still binds to the version without arguments. It also means there is only one set of member names to maintain, so the full list and the selected lists cannot drift apart.

Order matters more than it may seem. I keep the blocks in today's sequence, atmospheric, effluent, fertiliser, irrigation, supplements, and the members inside each block in their present sequence too. Selecting everything therefore gives the same seventeen lines in the same positions. A partial selection is the full list with the unwanted blocks taken out, and the order in which the caller combines the flags has no influence. The enum values are only bits and do not follow the list sequence, which the documentation of the overload should make clear by speaking of the order of the full list.

Taking irrigation as an example, a caller today receives seventeen lines and finds the irrigation line at index 12. With the new overload, passing Irrigation tests five bits, finds one set, and returns a list with exactly one element, which is the same object that sits at index 12 of the full list. Nothing is cloned in either case: the list is new, while the lines in it are the ones the budget holds.

For a combination, consider Fertiliser with Effluent. The result has ten lines: Liquid, Solids and Septic from the effluent source at indices 0 to 2, followed by the seven fertiliser lines starting with DCD at index 3 and ending with the fertiliser member called Effluent at index 9. Getting the same today means taking ten elements of the full list starting at index 2, which happens to work only because those two groups are neighbours. Irrigation with Effluent are not neighbours, so there it already takes two separate slices.

That fertiliser member called Effluent is the one real trap in the naming. It is reached through Fertiliser, so it belongs to the Fertiliser source, and asking for the Effluent source does not return it. I could include it under both, but then a combined request would need duplicate handling and the rule of one line to one source would be gone. I would rather keep the rule simple and state the exception in the comments on both enum values, where a caller choosing between them will read it.

At the edges, None matches no block and gives an empty list, not null, so callers can iterate over it without a check. Bits outside the five known ones are ignored, because each test looks only at its own bit. I do not want to throw for them: the full list has never thrown on account of its arguments, and a value that selects nothing known naturally selects nothing. The bit test is a plain and-operation compared with zero, which asks for no newer framework helper.

One further effect is that a source which is not selected is not read at all, since each property access sits inside its own condition. For the full list every member is still read, in the same sequence as now, so whatever reading them does today continues to happen for existing callers. Nothing else in the type has to change for this, and the new overload is a method and not a property, so it adds no data to the type.

A test should pin the full list first: seventeen lines, in the present order, identical by reference to the members. Then each single source should give counts of two, three, seven, one and four, and the five results joined in list sequence should equal the full list, which catches a line forgotten in one block or placed in two. Beyond that I would check that Fertiliser with Effluent returns ten lines with effluent first, that swapping the operands changes nothing, that the fertiliser Effluent line is absent when only the Effluent source is requested, and that None gives an empty list.

@@ -1,5 +1,46 @@
 namespace TalbeVio.Schema
 {
+    /// <summary>
+    /// The sources of the nutrients added by a Nutrient Budget. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum NutrientBudgetAddedSources
+    {
+        /// <summary>
+        /// No source.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The irrigation line.
+        /// </summary>
+        Irrigation = 1,
+
+        /// <summary>
+        /// All fertiliser lines, including the effluent line held by the fertiliser.
+        /// </summary>
+        Fertiliser = 2,
+
+        /// <summary>
+        /// The biological and rain lines.
+        /// </summary>
+        Atmospheric = 4,
+
+        /// <summary>
+        /// All supplement lines.
+        /// </summary>
+        Supplements = 8,
+
+        /// <summary>
+        /// The liquid, solids and septic lines. The effluent line held by the fertiliser belongs to Fertiliser.
+        /// </summary>
+        Effluent = 16,
+
+        /// <summary>
+        /// Every source.
+        /// </summary>
+        All = Irrigation | Fertiliser | Atmospheric | Supplements | Effluent
+    }
 
 
     /// <summary>
@@ -25,13 +66,41 @@
         /// <remarks>Useful for iteration. The List itself is a copy of the item so it does not need to be disposed of after use.</remarks>
         public System.Collections.Generic.List<NutrientBudgetLineType> ToList()
         {
-            return new System.Collections.Generic.List<NutrientBudgetLineType>()
+            return this.ToList(NutrientBudgetAddedSources.All);
+        }
+
+        /// <summary>
+        /// Returns the items of the given sources as a List.
+        /// </summary>
+        /// <param name="sources">The sources to include. Combine values to include more than one.</param>
+        /// <remarks>The items keep the order they have in the full list, however the sources are combined.</remarks>
+        public System.Collections.Generic.List<NutrientBudgetLineType> ToList(NutrientBudgetAddedSources sources)
+        {
+            var items = new System.Collections.Generic.List<NutrientBudgetLineType>();
+
+            if ((sources & NutrientBudgetAddedSources.Atmospheric) != 0)
+            {
+                items.AddRange(new NutrientBudgetLineType[]
                 {
                     this.Atmospheric.Biological,
                     this.Atmospheric.Rain,
+                });
+            }
+
+            if ((sources & NutrientBudgetAddedSources.Effluent) != 0)
+            {
+                items.AddRange(new NutrientBudgetLineType[]
+                {
                     this.Effluent.Liquid,
                     this.Effluent.Solids,
                     this.Effluent.Septic,
+                });
+            }
+
+            if ((sources & NutrientBudgetAddedSources.Fertiliser) != 0)
+            {
+                items.AddRange(new NutrientBudgetLineType[]
+                {
                     this.Fertiliser.DCD,
                     this.Fertiliser.LiquidImported,
                     this.Fertiliser.Lime,
@@ -39,12 +108,26 @@
                     this.Fertiliser.Other,
                     this.Fertiliser.Spray,
                     this.Fertiliser.Effluent,
-                    this.Irrigation,
+                });
+            }
+
+            if ((sources & NutrientBudgetAddedSources.Irrigation) != 0)
+            {
+                items.Add(this.Irrigation);
+            }
+
+            if ((sources & NutrientBudgetAddedSources.Supplements) != 0)
+            {
+                items.AddRange(new NutrientBudgetLineType[]
+                {
                     this.Supplements.Drench,
                     this.Supplements.Imported,
                     this.Supplements.Paddocks,
                     this.Supplements.Storage 
-                    };
+                });
+            }
+
+            return items;
         }
 
         /// <remarks/>
